The matchmaker event handling in the network manager is written out twice. Both the invite flow and the normal matchmaking flow hand-build the same thing: a cancel handler, a found-match handler, a "removed" flag, a removal lambda guarded by that flag, and the two subscriptions. The copies have already drifted: one logs on removal and the other does not.

I want this "first outcome wins, then unsubscribe both" mechanism to live in one place, so the two flows cannot diverge further. Behaviour must stay exactly as it is today, including the order of calls and the log output.

Today inviteRequestWasReceived and coStartMatchmaking each declare a bool callbacksRemoved and an Action removeCallbacks set to null. Each then builds cancelCallback and foundMatchCallback lambdas that capture removeCallbacks. Each assigns removeCallbacks to a lambda that unsubscribes both handlers from GSP.MultiplayerRTEvents.MatchMakerCancelled and MatchMakerFoundMatch, but only the first time, and then sets the flag. Finally each subscribes both handlers.

The invite variant's comment explains why this pattern matters: whichever event fires first removes both handlers, so a round ends in exactly one outcome. The matchmaking variant's comment simply refers back to the invite one. That is a sign the logic is meant to be one thing but exists as two copies. The only real difference is that the matchmaking copy writes "matchmaking remove callbacks" before unsubscribing.

I want one small private nested class that holds the handler pair and the flag. It gets an add() that subscribes both handlers and an idempotent remove() that unsubscribes them, with an optional log text. The file already has a nested private class, ReliableMessage, so this fits its style. Each flow then declares a MatchMakerCallbacks variable and its handlers call callbacks.remove() where they used to call removeCallbacks(). Once the handlers exist, the flow constructs the object and calls add().

I thought about a helper method that wraps each handler and calls remove automatically before running it. That would remove more code, but it changes the order of calls. Today the invite cancel handler calls Loading.hideLoading() before unsubscribing. The matchmaking found-match handler logs twice and calls Loading.showLoadingAndWait() before unsubscribing. I want no observable reordering, so the handlers keep calling remove at the exact spot where they call removeCallbacks now.

I also thought about a helper that takes the two handlers, subscribes them and returns the removal Action. The catch block in coStartMatchmaking rules that out. It calls removeCallbacks() when something inside the try throws, and today removeCallbacks is assigned before the subscriptions run. If subscribing throws inside such a helper, the caller's variable would still be null, and the catch would hit a null reference that does not happen today. Splitting the work into construction and add() keeps the old guarantee. The constructor only stores fields and cannot throw, so callbacks is non-null before any subscription is attempted. The catch can call callbacks.remove() exactly as it calls removeCallbacks() now.

Keeping the log difference needs a decision. The invite flow has never logged on removal. Matchmaking has always written "matchmaking remove callbacks" once, inside the guarded branch and before unsubscribing. I pass that text into the constructor for matchmaking and null for invites, and remove() logs only when the text is non-null. The text, the "NETMNG" tag, and its position before the two unsubscriptions all stay the same. The flag is still set only after both -= operations succeed, so a throwing unsubscribe leaves it false, as before.

Two examples show that nothing changes. Take matchmaking where the user cancels. Today cancelCallback hides the loading indicator, and removeCallbacks logs "matchmaking remove callbacks", unsubscribes both handlers and sets callbacksRemoved to true. Then "matchmaking cancelled" is logged and the wrapped error runs. In the new version the same steps run in the same order through callbacks.remove(). Now take the case where ShowMatchMaker throws after both handlers are subscribed. Today the catch calls removeCallbacks, which logs once, unsubscribes both handlers and flips the flag. Then the error text is logged and error() runs. In the new version callbacks.remove() does the same. A second call to remove() does nothing in both versions.

Lambdas that capture a local inside an iterator method work the same for a class reference as for an Action. The local is lifted onto the state machine either way, and it is assigned before any event can fire. The invite flow is not an iterator, but the capture pattern is the same. Public surface is unchanged: inviteRequestWasReceived, startMatchmaking and the events keep their signatures. Callers only subscribe to events such as evNewMessageReceived or call public methods such as startMatchmaking, so they are unaffected.

The two comments that describe the old removeCallbacks and its flag become wrong and need rewriting. The invite comment should still explain that the variable is declared before the lambdas and assigned before subscribing. The matchmaking comment should still say that only the first outcome is acted on. The comment on the new class carries the idempotency explanation once, instead of having it repeated.

A test should check three things. After a found-match event, a later cancel event does not invoke the cancel handler, so each round has one outcome. After remove(), neither matchmaker event has the handlers in its invocation list. A second remove() call is harmless and produces no second "matchmaking remove callbacks" log line.

@@ -40,6 +40,43 @@
     /// the flush and leaves the rest queued.
     /// </summary>
     private Dictionary<string, Queue<byte[]>> gcIdUndeliveredMap = new Dictionary<string, Queue<byte[]>>();
+
+    /// <summary>
+    /// A cancel/found-match handler pair on the matchmaker events. remove() is idempotent, so
+    /// whichever of cancel or found-match fires first unsubscribes both and only that outcome is
+    /// acted on. The optional log text is written once, before unsubscribing.
+    /// </summary>
+    private class MatchMakerCallbacks
+    {
+        private readonly Action cancelCallback;
+        private readonly Action foundMatchCallback;
+        private readonly string removeLogText;
+        private bool removed = false;
+
+        public MatchMakerCallbacks(Action cancelCallback, Action foundMatchCallback, string removeLogText)
+        {
+            this.cancelCallback = cancelCallback;
+            this.foundMatchCallback = foundMatchCallback;
+            this.removeLogText = removeLogText;
+        }
+
+        public void add()
+        {
+            GSP.MultiplayerRTEvents.MatchMakerCancelled += cancelCallback;
+            GSP.MultiplayerRTEvents.MatchMakerFoundMatch += foundMatchCallback;
+        }
+
+        public void remove()
+        {
+            if (!removed)
+            {
+                if (removeLogText != null) Log.instance().write("NETMNG", removeLogText);
+                GSP.MultiplayerRTEvents.MatchMakerCancelled -= cancelCallback;
+                GSP.MultiplayerRTEvents.MatchMakerFoundMatch -= foundMatchCallback;
+                removed = true;
+            }
+        }
+    }
     #endregion
 
     #region Events
@@ -144,21 +181,20 @@
     {
         Log.instance().write("NETMNG", "invite received");
 
-        bool callbacksRemoved = false;
-        Action removeCallbacks = null;
+        MatchMakerCallbacks callbacks = null;
 
         var cancelCallback = (Action)(() =>
         {
             Loading.hideLoading();
 
-            removeCallbacks();
+            callbacks.remove();
             Log.instance().writeWarning("NETMNG", "invite matchmaking cancelled");
         });
 
         var foundMatchCallback = (Action)(() =>
         {
             Loading.showLoadingAndWait();
-            removeCallbacks();
+            callbacks.remove();
 
             Registry.getInstance().setValue("isNetwork", true);
             isConnectedToMatch = true;
@@ -167,22 +203,11 @@
             if (evInviteRequestWasReceived != null) evInviteRequestWasReceived();
         });
 
-        // removeCallbacks is declared before the lambdas so they can capture it. It is assigned
-        // before subscribing, so it is always set when an event fires. The flag makes it
-        // idempotent: whichever of cancel or found fires first unsubscribes both, so each invite
-        // ends in exactly one outcome.
-        removeCallbacks = () =>
-        {
-            if (!callbacksRemoved)
-            {
-                GSP.MultiplayerRTEvents.MatchMakerCancelled -= cancelCallback;
-                GSP.MultiplayerRTEvents.MatchMakerFoundMatch -= foundMatchCallback;
-                callbacksRemoved = true;
-            }
-        };
-
-        GSP.MultiplayerRTEvents.MatchMakerCancelled += cancelCallback;
-        GSP.MultiplayerRTEvents.MatchMakerFoundMatch += foundMatchCallback;
+        // callbacks is declared before the lambdas so they can capture it. It is assigned before
+        // subscribing, so it is always set when an event fires. Whichever of cancel or found fires
+        // first unsubscribes both, so each invite ends in exactly one outcome.
+        callbacks = new MatchMakerCallbacks(cancelCallback, foundMatchCallback, null);
+        callbacks.add();
         
     }
 
@@ -557,9 +582,7 @@
             }
             else
             {
-                Action removeCallbacks = null;
-
-                bool callbacksRemoved = false;
+                MatchMakerCallbacks callbacks = null;
 
                 try
                 {
@@ -567,7 +590,7 @@
                     {
                         Loading.hideLoading();
 
-                        removeCallbacks();
+                        callbacks.remove();
                         Log.instance().writeWarning("NETMNG", "matchmaking cancelled");
                         if (error != null) error();
                     });
@@ -586,7 +609,7 @@
 
                         Loading.showLoadingAndWait();
 
-                        removeCallbacks();
+                        callbacks.remove();
 
                         Log.instance().write("NETMNG", string.Format("matchmaking found a match, requestedCount={0}", playerCount));
 
@@ -595,21 +618,10 @@
                         StartCoroutine(coWaitForPlayersToConnect(playerCount, timeout, finished, error));
                     });
 
-                    // This has the same idempotent pattern as the invite handlers. Only the first
-                    // of cancel or found-match is acted on.
-                    removeCallbacks = () =>
-                    {
-                        if (!callbacksRemoved)
-                        {
-                            Log.instance().write("NETMNG", "matchmaking remove callbacks");
-                            GSP.MultiplayerRTEvents.MatchMakerCancelled -= cancelCallback;
-                            GSP.MultiplayerRTEvents.MatchMakerFoundMatch -= foundMatchCallback;
-                            callbacksRemoved = true;
-                        }
-                    };
-
-                    GSP.MultiplayerRTEvents.MatchMakerCancelled += cancelCallback;
-                    GSP.MultiplayerRTEvents.MatchMakerFoundMatch += foundMatchCallback;
+                    // The same handler pair as for invites. Only the first of cancel or
+                    // found-match is acted on.
+                    callbacks = new MatchMakerCallbacks(cancelCallback, foundMatchCallback, "matchmaking remove callbacks");
+                    callbacks.add();
 
                     Log.instance().write("NETMNG", "found match callback is " + (foundMatchCallback != null ? "set" : "NOT set"));
 
@@ -623,7 +635,7 @@
                 }
                 catch (Exception e)
                 {
-                    removeCallbacks();
+                    callbacks.remove();
                     Log.instance().writeError("NETMNG", "something went wrong: " + e.ToString());
                     if (error != null) error();
                 }
